The sub-dress upgrade table carries a success, a fail and a drop chance for each row, but it only stores them. Nothing here says how the three numbers combine or turns them into a result, so any code that performs an upgrade has to work that out for itself and can easily disagree with the sheet. We want to ask the loaded table, by row key, for the result of one upgrade attempt, picked in proportion to that row's chances. An unknown key, or a row with no usable chance, must be reported as no result. Loading must behave as it does now.

SubDressUpgradeTable is a plain holder: m_iSuccessChance, m_iFailChance, m_iDropChance and m_iCost are public ints with no behaviour attached. The three chances only mean something together, yet the class never says how they relate. Whoever spends the cost and wants an answer has to choose an order for the ranges, a random range and a treatment of bad rows. Two callers could make those choices differently, and neither would be visibly wrong. That knowledge belongs next to the fields.

The first question is the scale. No line here says whether a chance is out of 100, 1000 or 10000, and I do not want to hard-code a guess. Treating the three values as weights against their own sum avoids the question: a sheet that adds up to 100 and one that adds up to 10000 both work. This assumes the three results exclude each other, which the column names suggest and which is probably the designers' intent. It should still be checked with whoever owns the sheet, because a drop chance meant as a second roll after a failure would need different handling.

The cost of weights is that a row whose chances do not reach the intended scale is silently normalised. A row with success 30, fail 0 and drop 10 succeeds three times in four, not thirty times in a hundred. With fixed-scale rolls the leftover would need a meaning of its own, and nothing in the table gives it one. I prefer a rule that can be stated in one sentence, and I put it in the comment above GetTotalChance.

I split the work so the arithmetic does not depend on randomness. GetOutcome takes a roll and returns an Outcome, with the ranges laid out as success, then fail, then drop. RollUpgrade on the container finds the row, draws the number and hands it over. The enum sits inside SubDressUpgradeTable, because a top-level type with such a general name could collide with something elsewhere in the program.

Take a row with success 30, fail 50 and drop 20. At present those are three ints and a caller gets nothing further. With the new methods GetTotalChance gives 100, so rolls run from 0 to 99: 29 is a success, 30 and 79 are fails, 80 and 99 are drops. A row holding 3000, 5000 and 2000 totals 10000 and has the same proportions, with 2999 the last success and 3000 the first fail.

The boundaries need care. UnityEngine.Random.Range with int arguments excludes its upper bound, so passing 0 and the total yields exactly the valid rolls, and strict comparisons give each result as many rolls as its weight. I write the namespace out because the file imports both System and UnityEngine, and a bare Random would be ambiguous. A weight of 0 gives an empty range, so that result is never picked from a valid roll.

Bad data has to stay harmless. The parsing comment already says that a missing column leaves its field 0, which now also means that RollUpgrade never picks that result, so I extend the comment there. A negative chance would shift the ranges after it, so both methods count it as 0. If all three weights are 0 there is nothing to choose from, and RollUpgrade returns false, as it does for a key that is not in the dictionary. In both cases the out value is Fail, only because an out parameter needs some value; callers must look at the return value first. I do not complain about such rows at load time, since an all-zero row may well be a deliberate marker for the last upgrade step.

Existing users keep what they have. The table manager holds one of these containers and tests the bool from LoadTable; neither the dictionary, the field names nor the parsing changes. RollUpgrade does not touch m_iCost or any player state: charging and applying the result stay with the caller. If upgrades are decided on a server, this roll should serve only for local play or previews, and that has to be checked before anything is wired to it.

A test should pin GetOutcome at 0, 29, 30, 79, 80 and 99 for the 30/50/20 row, and check that a negative success chance yields no success at roll 0 when another weight is positive. For RollUpgrade it should cover a missing key and an all-zero row, both returning false, and a row with only one positive chance, which must always return that result. None of these depends on a random seed.

@@ -1,6 +1,7 @@
 /*
  * Loads upgrade rows of chance values and a cost from a tab-separated TextAsset into
  * m_SubDressUpgradeTable, keyed by the Key column, using ParserManager.ReadFromTBLFile.
+ * RollUpgrade picks success, fail or drop for one row, weighted by its chance values.
  */
 using UnityEngine;
 using System;
@@ -8,12 +9,40 @@
 
 public class SubDressUpgradeTable
 {
+	// What one upgrade attempt can end in, one value per chance column.
+	public enum Outcome
+	{
+		Success,
+		Fail,
+		Drop
+	}
+
 	public	int m_iIndex;
 	public string m_strID;
 	public int    m_iSuccessChance;
 	public int    m_iFailChance;
 	public int    m_iDropChance;
 	public int    m_iCost;
+
+	// The three chances are weights against their own sum, so the table may use any scale.
+	// A negative chance counts as 0.
+	public int GetTotalChance()
+	{
+		return Mathf.Max( 0, m_iSuccessChance ) + Mathf.Max( 0, m_iFailChance ) + Mathf.Max( 0, m_iDropChance );
+	}
+
+	// iRoll runs from 0 to GetTotalChance() - 1. The ranges lie in the order success, fail, drop.
+	public Outcome GetOutcome( int iRoll )
+	{
+		int iSuccessEnd = Mathf.Max( 0, m_iSuccessChance );
+		int iFailEnd = iSuccessEnd + Mathf.Max( 0, m_iFailChance );
+
+		if( iRoll < iSuccessEnd )
+			return Outcome.Success;
+		if( iRoll < iFailEnd )
+			return Outcome.Fail;
+		return Outcome.Drop;
+	}
 }
 
 public class SubDressUpgradeTableContainer
@@ -25,6 +54,27 @@
 		m_SubDressUpgradeTable = new Dictionary< int, SubDressUpgradeTable >();
 	}
 	
+	/// <summary>
+	/// Rolls one upgrade attempt for the row with this Key. Returns false, with eOutcome set to
+	/// Fail, if there is no such row or none of its chances is above 0. Charges no cost.
+	/// </summary>
+	public bool RollUpgrade( int iKey, out SubDressUpgradeTable.Outcome eOutcome )
+	{
+		eOutcome = SubDressUpgradeTable.Outcome.Fail;
+
+		SubDressUpgradeTable element;
+		if( !m_SubDressUpgradeTable.TryGetValue( iKey, out element ) )
+			return false;
+
+		int iTotal = element.GetTotalChance();
+		if( iTotal <= 0 )
+			return false;
+
+		// The int version of Range never returns its upper bound.
+		eOutcome = element.GetOutcome( UnityEngine.Random.Range( 0, iTotal ) );
+		return true;
+	}
+
 	/// <summary>
 	/// Returns false only if the parser fails. A non-integer cell in any numeric column makes
 	/// int.Parse throw, with earlier rows already stored.
@@ -45,7 +95,8 @@
 				{
 					
 					// Headers must match exactly, including case. Unrecognised columns are skipped
-					// without logging, and a missing column leaves its field 0.
+					// without logging, and a missing column leaves its field 0. RollUpgrade never
+					// picks an outcome whose chance is 0.
 					if( pair2.Key.Equals( "Key" ) )
 						element.m_iIndex = int.Parse( pair2.Value );
 					else if( pair2.Key.Equals( "ID" ) )
